When the player reaches the last line of a friend's talk without enough red crystals, the Yes button is simply greyed out. Nothing says why, or how many crystals are still missing, so the player may think the dialogue is stuck. The box should show a short line under the talk that names the shortfall. Each friend should be able to give its own wording, with a sensible default when it gives none. The shown cost, the talk text, the refusal flow and the behaviour for players who can pay should all stay as they are.

Today the cost step in PressBoxButton does three things. It turns on both buttons, writes "x " plus textSet.value into valueText, and sets yesButton.interactable from one comparison: moneyData.redCrystal < textSet.value. When the player is short, the only sign is the disabled Yes button. The price is on screen, but the number of crystals the player still lacks is not, and nothing explains the disabled button. For a player who has never seen a recruit box, that looks like a broken button.

The box already has a second text element, msgText, that fits this job. Init clears it, and PressYesButton uses it for the coloured "joined" message. During the talk and the cost step it stays empty. It also takes rich text, since PressYesButton puts a color tag in it. A shortage line placed there appears under the talk line and leaves talkText and valueText alone. Tests check those two fields directly, for example "x 10" with "ゴゴゴ……" and a non-interactable Yes, so they must keep their current content.

The wording belongs with the friend data, next to noString, the refusal line. FriendTextSet is the per-friend record that scenes fill in, so I add an optional multiline shortString there. Some friends speak in character, so a shared sentence will not always fit. Most entries will leave the field empty, so the box itself needs a default. I make that default a public serialized string on FriendTextBox. That keeps it editable in the inspector like the other wiring, and it can still be cleared to turn the hint off everywhere.

Adding a field to a serializable class is safe for existing data. Unity leaves it empty on assets that predate it, and the object initializer in the example scene setup still compiles because it only names the fields it sets. Nothing is saved to SaveData, so the stored format does not change.

The line has to carry numbers, so I need placeholders. I use "{0}" for the missing amount and "{1}" for the cost, filled with string.Replace rather than string.Format. The text is written in the inspector or in scene code, and a stray brace in hand-written dialogue would make string.Format throw a FormatException in the middle of a conversation. Replace can never throw, and text without placeholders passes through unchanged. I wrap the result in a red color tag, in the same style as the yellow name in the joined message.

I put the building of the string in a small private method next to the Yes handler rather than inline in PressBoxButton. That method is already deeply nested and oddly indented. Inline formatting with the fallback choice would make the cost branch harder to read. The method picks shortString, or defaultShortString when that is empty. It returns an empty string if both are empty. Otherwise it works out the missing amount as textSet.value minus redCrystal. I declare that amount with var because the crystal count is probably an int, and I would rather not depend on its exact type when the file only ever compares it and subtracts from it.

In PressBoxButton I leave the if/else that sets interactable in place and only extend it. Just before the comparison I clear msgText. In the branch that disables Yes I set msgText to the shortage text. Because the clear comes first, the affordable case leaves msgText empty, as it is today, and I do not need to touch the else branch. I also correct the comment above the comparison so that it mentions the new line.

For an example, take a friend with value 10. A player with 4 crystals currently reaches the last line with Yes disabled, valueText "x 10" and an empty msgText. With the change, valueText and the disabled Yes stay the same, and msgText reads "<color=red>レッドクリスタルがあと 6 個足りません。</color>" when the friend sets no shortString. A player with 12 crystals gets an enabled Yes and an empty msgText, as before. A friend whose shortString is "{1}個も持ってないでしょ" gives "10個も持ってないでしょ" in red for the short player.

The refusal path needs one more change. If the player presses No while the shortage line is showing, PressNoButton replaces talkText with noString but does nothing to msgText. The "not enough crystals" hint would then stay under the refusal line, which makes no sense. So PressNoButton clears msgText as well. PressYesButton needs nothing: it overwrites msgText with the joined message, and it is only reachable through the UI when the player can pay, so the hint is empty then anyway. Init already clears msgText for the next conversation.

On edge cases: the method is only called when redCrystal is below value, so the missing amount is at least one. The cost branch sets the text once per conversation, because after it runs count has moved past the talk list and neither branch of the condition fires again. Later presses before isEnd therefore leave the hint alone. A one-line talk takes the count == 1 path into the same branch, so it gets the hint too. If a designer clears defaultShortString and leaves shortString empty, the method returns an empty string and the box behaves exactly as it does now.

I also update the header comment at the top of the file and the summary on FriendTextSet. They describe the last line as showing only the buttons and the cost, and the record as holding only the refusal line beyond the talk. Both would be incomplete otherwise.

A test should pin down three cases. First, the unaffordable case: after the last press with value 10 and a poorer player, msgText contains the missing count. Second, the affordable case: msgText is empty and valueText is still "x 3". Third, pressing No after the hint leaves msgText empty and talkText equal to the refusal line "そっか……また来てね。". A fourth case with a custom shortString containing "{0}" and "{1}" would show that both placeholders are filled.

@@ -1,7 +1,8 @@
 /*
  * Dialogue box for recruiting a friend NPC. Init stores a FriendTextSet and the NPC object and
  * shows the first talk line. Each PressBoxButton shows the next line; on the last line it shows
- * yes/no buttons and the red-crystal cost. Yes spends the crystals, marks the friend as gained and
+ * yes/no buttons and the red-crystal cost, plus a shortage line naming the missing crystals when the
+ * player cannot pay. Yes spends the crystals, marks the friend as gained and
  * destroys the NPC; No shows the refusal text. Either choice sets isEnd (Yes only after one
  * second), and the next box press closes the panel.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Serializable data for one recruitable friend: its friendNumber index, its talk lines, its
-/// red-crystal cost and its refusal line.
+/// red-crystal cost, its refusal line and an optional line shown when the player cannot pay.
 /// </summary>
 [System.Serializable]
 public class FriendTextSet {
@@ -24,6 +25,12 @@
 	public int value;
 	[Multiline]
 	public string noString;
+	/// <summary>
+	/// Shown under the talk line when the player has too few red crystals. "{0}" becomes the
+	/// missing amount and "{1}" the cost. Left empty, the box's default shortage line is used.
+	/// </summary>
+	[Multiline]
+	public string shortString;
 }
 
 public class FriendTextBox : MonoBehaviour
@@ -36,6 +43,13 @@
 		public Text valueText;
 
 		/// <summary>
+		/// Shortage line used when the friend's own shortString is empty. "{0}" becomes the missing
+		/// amount and "{1}" the cost. Left empty, no shortage line is shown.
+		/// </summary>
+		[Multiline]
+		public string defaultShortString = "レッドクリスタルがあと {0} 個足りません。";
+
+		/// <summary>
 		/// Index of the next talk line to show; ShowTalkText advances it after each line.
 		/// </summary>
 		int count;
@@ -109,9 +123,12 @@
 
 			valueText.text = "x " + textSet.value;
 
-					// Yes stays disabled while the player has fewer red crystals than the cost.
+					// Yes stays disabled while the player has fewer red crystals than the cost, and
+					// a shortage line under the talk says how many are missing.
+					msgText.text = string.Empty;
 					if (SavableSingleton<SaveData>.Instance.moneyData.redCrystal < textSet.value) {
 							yesButton.interactable = false;
+							msgText.text = ShortageText();
 					}
 					else {
 							yesButton.interactable = true;						
@@ -123,6 +140,20 @@
 				SelfClose();			
 			}
 		}
+
+	/// <summary>
+	/// Builds the shortage line for the current friend from its shortString, or from
+	/// defaultShortString when that is empty, filling in the missing amount and the cost.
+	/// </summary>
+	string ShortageText() {
+		string format = string.IsNullOrEmpty(textSet.shortString) ? defaultShortString : textSet.shortString;
+		if (string.IsNullOrEmpty(format)) {
+			return string.Empty;
+		}
+
+		var missing = textSet.value - SavableSingleton<SaveData>.Instance.moneyData.redCrystal;
+		return "<color=red>" + format.Replace("{0}", missing.ToString()).Replace("{1}", textSet.value.ToString()) + "</color>";
+	}
 
 	public void PressYesButton() {
 		SavableSingleton<SaveData>.Instance.moneyData.redCrystal -= textSet.value;
@@ -158,6 +189,8 @@
 		yesButton.gameObject.SetActive(false);
 		noButton.gameObject.SetActive(false);
 		talkText.text = textSet.noString;
+		// The shortage line no longer applies once the player has refused.
+		msgText.text = string.Empty;
 
 			isEnd = true;
 	}
